The scene's preferred datum comes only from the first DTM in the list. If that DTM has no mesh, no datum is offered, even when later DTMs are fine. If its mesh is empty, the origin is offered as though it were real, and if it fails to load, the error reaches whoever asked.

Take the datum from the first DTM, in list order, that loads and has vertices, and offer none only when no DTM qualifies. A DTM with an empty mesh should also draw nothing and be reported as invalid data, so that its status agrees with the datum choice.

PreferredDatum takes AllElements.FirstOrDefault(), fetches that one definition's mesh from TriangleMeshCache and returns the first point. Nothing after the first definition is ever looked at. The datum therefore depends on the state of whichever DTM happens to sit at the top of the list, although any DTM with real coordinates would serve just as well.

That first definition can let the scene down in three ways. Its mesh can be null, and the getter then falls through to return null. Its mesh can exist with no points. Or the fetch can throw, and since the getter has no handler, the exception goes straight to the reader of the property. The comment on DrawEntities already speaks of loading that throws, so I treat the third case as a real one.

The empty mesh is the most misleading of the three. The property is a Vector3?, so Vector3 has to be a value type, and FirstOrDefault() on an empty sequence of them gives the default value, not an absent one. That is then wrapped into a nullable that has a value. The caller receives what looks like a genuine datum at the origin and cannot tell it from a surface that really starts there. Mine coordinates are usually far from zero, so a false origin is probably worse than no datum at all.

Take a list where A has no mesh and B's first vertex is (500, 200, 30). Today the getter returns null, because A is the only definition consulted. With the new lookup A yields nothing, the loop moves on to B, and the result is (500, 200, 30). If A instead has a mesh with zero points, today's answer is (0, 0, 0) and the new one is again (500, 200, 30). If A is healthy, its own first vertex is returned in both cases and B is never fetched.

I keep list order as the only rule. Preferring visible DTMs is tempting, since a hidden surface is an odd thing to anchor a scene to. But then switching a DTM off could change the datum, and a tick box for display ought not to shift the reference point of everything drawn. List order gives a stable answer that also matches the present one whenever the first DTM is usable.

Another route would be to skip definitions whose Status is InvalidData and save the fetch. I don't want to rely on that. The status is written by DrawEntities, so it can be unset when the datum is first asked for, or stale after a definition has been corrected and not yet redrawn. Asking the mesh itself is the only test that holds whatever order drawing and datum lookup happen in.

The lookup for a single definition goes into its own method, GetFirstVertex, which returns null for a missing or empty mesh and also when the fetch throws. Swallowing an exception there needs a reason. The failure isn't lost, because drawing the same definition goes through the same fetch and records InvalidData on it, which is where the user can act on it. A datum query is the wrong place to fail over one bad surface when another can answer.

The second half of the work is the status. At present DrawEntities ignores what the fetch returns and sets Ok as soon as it comes back. A null mesh ends up as InvalidData only by a roundabout path: the entity comes back null, setting Selectable on it throws, and the handler corrects the status. An empty mesh has no such accident to catch it, so unless entity creation itself objects, the definition stays Ok with nothing to see. If the datum search passes over that DTM while its status claims all is well, the two disagree.

So both places share one test, HasVertices, which asks for a mesh that is not null and has at least one point. In DrawEntities a definition that fails it gets InvalidData and the method returns before any entity is created. For the empty mesh that means the status goes from Loading to InvalidData where today it goes from Loading to Ok. For the null mesh the final status is the same as now, only without passing through Ok on the way. The early return sits inside the using block, so the update block is still disposed of normally. The existing path through the handler stays useful for a creation call that fails for some other reason, and the comment on the method now says so.

The cost to consider is loading. The loop stops at the first usable definition, so a healthy first DTM means exactly one fetch, as today. When the leading definitions are broken, each read of the property tries them again. Whether TriangleMeshCache remembers a failed load still has to be checked. If it doesn't, a long run of unreadable files ahead of a good one could make the property slow, though those same files are fetched for drawing too.

Callers keep their interface. The scene constructs this drawer with a canvas view and the layer name "dtms", and the constructor is untouched. What a reader of PreferredDatum will notice is a value where there used to be null or a false origin, and no exception from a DTM that fails to load. Null now means that no DTM has a vertex to offer, which covers the empty list as before.

Tests should pin the datum for a first definition that is missing its mesh, is empty, or throws, each followed by a good one, and expect the good one's first vertex every time. A list with two good definitions should return the first one's vertex, and a list with none should return null. A genuine first vertex at (0, 0, 0) deserves its own case, since it must be accepted and not mistaken for an absent one. For drawing, an empty mesh should leave the status at InvalidData with no entity added, and an ordinary mesh should still finish at Ok with one non-selectable entity.

@@ -2,7 +2,9 @@
  * Draws one non-selectable mesh entity for each DTM definition in the development setup and
  * records each definition's load status while doing so. A Visible change, or an edit to Colour1 or
  * Transparency, updates the existing entities through TryUpdateEntities. Any other property change
- * rebuilds the entity. The first vertex of the first DTM's mesh is offered as the preferred datum.
+ * rebuilds the entity. A definition whose mesh is missing or has no vertices draws nothing and is
+ * recorded as InvalidData. The preferred datum is the first vertex of the first DTM, in list order,
+ * whose mesh loads and has vertices.
  */
 using System;
 using System.Linq;
@@ -28,17 +30,17 @@
 
         public override MineSched.Maths.Vector3? PreferredDatum
         {
-            // Only the first definition is consulted; the result is null when there are no DTMs or
-            // the first has no cached mesh.
+            // Definitions are tried in list order, whether visible or not, so that toggling the
+            // display of a DTM does not move the datum. The search stops at the first usable mesh;
+            // the result is null when no DTM has one.
             get
             {
-                DTMDefinition dtm = this.AllElements.FirstOrDefault();
-                if (dtm != null)
+                foreach (DTMDefinition dtm in this.AllElements)
                 {
-                    MineSched.Maths.TriangleMesh mesh = TriangleMeshCache.Get(dtm);
-                    if (mesh != null)
+                    MineSched.Maths.Vector3? vertex = GetFirstVertex(dtm);
+                    if (vertex.HasValue)
                     {
-                        return mesh.Points.FirstOrDefault();
+                        return vertex;
                     }
                 }
 
@@ -75,10 +77,11 @@
         }
 
         /// <summary>
-        /// Sets Status to Loading, then to Ok once the mesh fetch returns, and to InvalidData if
-        /// loading or entity creation throws. If CreateDTMEntity returns null because no mesh
-        /// exists, setting Selectable throws and the catch records InvalidData. The status writes
-        /// happen inside the DTM list's UpdateBlock.
+        /// Sets Status to Loading, then to Ok once the mesh fetch returns a mesh with vertices. A
+        /// missing or empty mesh sets InvalidData and creates no entity. InvalidData is also set if
+        /// loading or entity creation throws; should CreateDTMEntity return null, setting
+        /// Selectable throws and the catch records it. The status writes happen inside the DTM
+        /// list's UpdateBlock.
         /// </summary>
         protected override void DrawEntities(DTMDefinition dtm, GraphicsItems graphics)
         {
@@ -90,7 +93,14 @@
                 try
                 {
                     //The mesh should be cached anyway
-                    TriangleMeshCache.Get(dtm);
+                    MineSched.Maths.TriangleMesh mesh = TriangleMeshCache.Get(dtm);
+                    if (!HasVertices(mesh))
+                    {
+                        // PreferredDatum passes over the same definitions.
+                        dtm.Status = DTMDefinition.DtmFileStatus.InvalidData;
+                        return;
+                    }
+
                     dtm.Status = DTMDefinition.DtmFileStatus.Ok;
 
                     entity = this.View.CreateDTMEntity(dtm, this.EntityLayerName);
@@ -102,6 +112,38 @@
                     dtm.Status = DTMDefinition.DtmFileStatus.InvalidData;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first vertex of the definition's mesh, or null when the mesh is missing, has
+        /// no vertices or cannot be loaded.
+        /// </summary>
+        private static MineSched.Maths.Vector3? GetFirstVertex(DTMDefinition dtm)
+        {
+            try
+            {
+                MineSched.Maths.TriangleMesh mesh = TriangleMeshCache.Get(dtm);
+                if (HasVertices(mesh))
+                {
+                    return mesh.Points.First();
+                }
+            }
+            catch (Exception)
+            {
+                // DrawEntities fetches the same mesh and records the failure in Status. Here it
+                // only means that this definition cannot supply a datum.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a mesh can be drawn and can supply a datum. Both uses share this test so
+        /// that a definition's status agrees with the choice of datum.
+        /// </summary>
+        private static bool HasVertices(MineSched.Maths.TriangleMesh mesh)
+        {
+            return mesh != null && mesh.Points.Any();
         }
 
         /// <summary>
